The in-memory store double in the SEM object tests answers every child query with the same objects, whichever parent asks and whatever detail type is requested. A folder therefore also comes back as a campaign, two parents on one store get each other's children, and a loaded child can be handed itself. A test can pass although the model asked for the wrong thing. The double should return only what belongs to the requesting parent under the requested type. The load and folder tests should pin that, including separate parents and nested children. Existing checks stay.

The weakness sits in the double, not in the model. `GetObjects` on `Store` receives a parent, a detail type, a start and a count. It writes the type, start and count into `Calls`, and then it copies the whole of `Stored` and returns that. The parent is not used at all, and the type reaches only the log line. The summary above the class admits as much: everything comes back as one chunk "whatever the detail type".

That makes the double lie in a way a real store would not. A store asked for the folders of an account does not answer with its campaigns, and a store asked for the children of one object does not answer with the children of another. The tests that read loaded objects therefore prove less than they seem to. They show that something was loaded, and the log shows which type was asked for, but the returned objects never depend on the question.

The folder test is the clearest case. It puts one `TestObject` named F in the store, and its comment says openly that the object is served as a folder because any type gets the same answer. Suppose I also file a campaign C there under the present lines. The query for `PhoenixFolder` returns F and C, so `FoldersCount` would presumably be 2, and the query behind `Children` returns the same two objects again. With the new lines the folder query finds only F and the count is 1, while the campaign query finds only C.

The parent matters just as much as the type. Take two parents P and Q on one store, with A meant for P and B meant for Q. Today both queries return A and B. Loading sets the parent of each stored object, as the existing load test asserts, so whichever parent reads last probably ends up owning both. When the answer depends on the parent, P gets A, Q gets B, and each child keeps the parent it was filed under.

A third consequence is stranger. If S is stored as a child of P and S is then asked for its own children, the present double returns S, because S is in the only list there is. An object that contains itself is a shape no test should meet by accident, and anything that walks down the children would not come to an end. Keying on the parent removes this without any special case.

I considered keeping the flat list and filtering it on each object's own `ObjectDetailType`. That looks smaller, but it does not fit these tests. The same `TestObject` class is filed as an ad group in one test and as a folder in another, so its own type cannot match both questions. I would have to make the type configurable on the test object, and that changes the very thing under test in order to please the double. It would also do nothing about the parent.

So the store keeps rows instead: the parent, the detail type the row is filed under, and the object. A test says all three when it sets the store up, which also makes the setup read as a statement of what the store holds. `Stored` goes away rather than staying beside the rows, because a second, unfiltered way in would bring the same problem back. The class is private to the test fixture, so nothing outside can depend on that field.

Parents are compared by reference and not by `ID`. The helper `Sited` hands id 1 to every object it builds, so two parents made with it would be indistinguishable by number, and the mix-up would survive in exactly the case I want to cover. Reference comparison does assume that the model passes the owning object itself to the store. That is the natural reading of the `parent` parameter, but it is an inference about the model and should be checked when the tests run. If the model passed some other object, the load tests would come up empty, and that would be worth knowing.

I leave `start` and `count` alone. The loads these tests record ask for 0 and -1, which amounts to everything, and the double already logs both values so a changed request would show. Honouring them would mean deciding which of the two totals in `SEMObjectResultChunk` describes the page and which the whole, and I would only be guessing. Both totals go on being the number of objects returned, and the summary says plainly that the window is not applied.

The copying behaviour has to stay as well. The existing comment notes that objects stored later must not appear in a chunk already returned, and the reload test leans on that: it files T after the first read and expects to see it only after `Reload`. A query that ends in `ToList` builds a fresh list each time, so the guarantee holds, and the comment only needs to stop naming the field that no longer exists.

The log format does not change. Lines such as "GetObjects PhoenixFolder 0 -1" are compared literally, and adding the parent's name to them would force edits to assertions that are right as they stand. A query made for the wrong parent now shows up as missing objects wherever a test stores something, and that is a stronger signal than one more word in a string.

Three behaviours need pinning. The folder test now stores both kinds, keeps its count of 1 and its exact log, and then checks that the only child of the account is C. That last check relies on the account asking for its children as `PhoenixCampaign`, which is very probably what its child type declares. It comes after the log comparison, so the extra load it causes cannot disturb the claim that counting folders fetches nothing else.

The second is the pair of parents. Both are built with `Sited`, so both carry id 1, and each must see only its own child, with `Parent` pointing back to the right object. I reload the first parent afterwards and expect A alone again, because a reload asks the store anew and could pick up a stranger there even if the first read was right.

The third is nesting: P holds S, and S holds G. I give S its own site so that it certainly has a store to ask, rather than relying on whether a loaded child finds services through its parent. Under the present lines, with both objects in the flat list, P and S would each receive S and G. With the rows keyed by parent, P yields exactly S and S yields exactly G. The expected names are written out in full, so an extra object fails these tests just as a missing one does.

@@ -70,15 +70,36 @@
         }
 
         /// <summary>
-        /// Store double: GetObjects returns all of Stored as one chunk whatever the detail type,
-        /// start or count, with both totals equal to the row count. The write methods only record a
-        /// line such as "Create C in P", and the remaining lookups return null.
+        /// Store double: GetObjects returns the objects filed with Put under the asking parent and
+        /// the requested detail type, in the order they were filed. They come as one chunk with
+        /// both totals equal to their number; start and count are recorded but not applied. The
+        /// write methods only record a line such as "Create C in P", and the remaining lookups
+        /// return null.
         /// </summary>
         private class Store : ISEMObjectManagement
         {
+            /// <summary>
+            /// One stored object with the parent and the detail type it is filed under.
+            /// </summary>
+            private class Row
+            {
+                public SEMObjectBase Parent;
+                public SEMObjectDetailType DetailType;
+                public SEMObjectBase Value;
+            }
+
             public readonly List<string> Calls = new List<string>();
-            public readonly List<SEMObjectBase> Stored = new List<SEMObjectBase>();
             public readonly List<SEMObjectBase> Deleted = new List<SEMObjectBase>();
+            private readonly List<Row> rows = new List<Row>();
+
+            /// <summary>
+            /// Files an object as already stored, without recording a call. The detail type is the
+            /// one the object is asked for by, which need not be its own ObjectDetailType.
+            /// </summary>
+            public void Put(SEMObjectBase parent, SEMObjectDetailType detailType, SEMObjectBase value)
+            {
+                rows.Add(new Row { Parent = parent, DetailType = detailType, Value = value });
+            }
 
             public SEMObjectBase GetParent(SEMObjectBase child) { return null; }
             public SEMObjectBase GetObject(SEMObjectBase parent, long parentID, SEMObjectDetailType parentDetailType) { return null; }
@@ -87,10 +108,14 @@
             public SEMObjectResultChunk<SEMObjectBase> GetObjects(SEMObjectBase parent, SEMObjectDetailType objectType, int start, int count)
             {
                 Calls.Add("GetObjects " + objectType + " " + start + " " + count);
-                // Copies Stored, so objects added to the store later do not appear in a chunk that
-                // was already returned.
-                List<SEMObjectBase> rows = Stored.ToList();
-                return new SEMObjectResultChunk<SEMObjectBase>(rows.Count, rows.Count, rows, null);
+                // Parents are compared by reference, because Sited gives every object the same id.
+                // The result is a new list, so objects added to the store later do not appear in a
+                // chunk that was already returned.
+                List<SEMObjectBase> found = rows
+                    .Where(r => ReferenceEquals(r.Parent, parent) && r.DetailType == objectType)
+                    .Select(r => r.Value)
+                    .ToList();
+                return new SEMObjectResultChunk<SEMObjectBase>(found.Count, found.Count, found, null);
             }
 
             public SEMObjectResultChunk<SEMObjectBase> GetObjects(SEMObjectBase parent, IEnumerable<long> ids, SEMObjectDetailType objectType) { return null; }
@@ -320,14 +345,14 @@
             Changes changes = new Changes();
             TestObject parent = Sited("P", store, changes);
             TestObject stored = new TestObject(5, "S");
-            store.Stored.Add(stored);
+            store.Put(parent, SEMObjectDetailType.PhoenixAdGroup, stored);
 
             // The first read fills the collection from the store and sets the stored object's
             // Parent.
             Assert.Equal(new SEMObjectBase[] { stored }, parent.Children.ToArray());
             Assert.Same(parent, stored.Parent);
 
-            store.Stored.Add(new TestObject(6, "T"));
+            store.Put(parent, SEMObjectDetailType.PhoenixAdGroup, new TestObject(6, "T"));
             // A later addition to the store is not seen until Reload, which queries the store
             // again; the log shows two loads in all.
             Assert.Single(parent.Children);
@@ -337,6 +362,45 @@
         }
 
         [Fact]
+        public void TwoParentsOnOneStoreEachLoadTheirOwnChildren()
+        {
+            Store store = new Store();
+            Changes changes = new Changes();
+            // Both parents have id 1, so only the object itself tells them apart.
+            TestObject first = Sited("P", store, changes);
+            TestObject second = Sited("Q", store, changes);
+            TestObject a = new TestObject(2, "A");
+            TestObject b = new TestObject(3, "B");
+            store.Put(first, SEMObjectDetailType.PhoenixAdGroup, a);
+            store.Put(second, SEMObjectDetailType.PhoenixAdGroup, b);
+
+            Assert.Equal(new[] { "A" }, first.Children.Select(c => c.Name));
+            Assert.Equal(new[] { "B" }, second.Children.Select(c => c.Name));
+            Assert.Same(first, a.Parent);
+            Assert.Same(second, b.Parent);
+
+            // A reload asks the store again and must not pick up the other parent's child.
+            first.Children.Reload();
+            Assert.Equal(new[] { "A" }, first.Children.Select(c => c.Name));
+        }
+
+        [Fact]
+        public void ALoadedChildLoadsItsOwnChildrenAndNotItself()
+        {
+            Store store = new Store();
+            Changes changes = new Changes();
+            TestObject parent = Sited("P", store, changes);
+            TestObject child = new TestObject(5, "S");
+            // The child has its own site, so reading its children reaches the store as well.
+            child.Site = new Site(child, store, changes);
+            store.Put(parent, SEMObjectDetailType.PhoenixAdGroup, child);
+            store.Put(child, SEMObjectDetailType.PhoenixAdGroup, new TestObject(6, "G"));
+
+            Assert.Equal(new[] { "S" }, parent.Children.Select(c => c.Name));
+            Assert.Equal(new[] { "G" }, child.Children.Select(c => c.Name));
+        }
+
+        [Fact]
         public void AReloadWithoutAStoreKeepsTheElements()
         {
             // Without a Site there is no store, so Reload keeps the elements already added.
@@ -367,8 +431,9 @@
             Store store = new Store();
             TestAccount account = new TestAccount { Name = "A" };
             account.Site = new Site(account, store, new Changes());
-            // Store returns Stored for any type, so this TestObject is served as a folder.
-            store.Stored.Add(new TestObject(7, "F"));
+            // The account has one folder and one campaign; each is found only by its own type.
+            store.Put(account, SEMObjectDetailType.PhoenixFolder, new TestObject(7, "F"));
+            store.Put(account, SEMObjectDetailType.PhoenixCampaign, new TestObject(8, "C"));
 
             // Counting folders loads them with PhoenixFolder, start 0 and count -1, and nothing
             // else is fetched.
@@ -376,6 +441,8 @@
             Assert.Equal(new[] { "GetObjects PhoenixFolder 0 -1" }, store.Calls);
             // For an account, Campaigns is the same collection as Children.
             Assert.Same(account.Children, account.Campaigns);
+            // The folder is not among the campaigns.
+            Assert.Equal(new[] { "C" }, account.Children.Select(c => c.Name));
         }
 
         [Fact]
